The icon can end up showing the wrong state when the connected platform list changes several times in quick succession. If two change notifications are handled at the same time on different threads, the one that looked at the platforms first can finish last and overwrite the newer answer. The icon then stays hidden although a platform with the watched connection type is connected, or stays visible after the last one has gone, until some later change happens to correct it. The icon should always settle on the most recent look at the platforms, including during construction.

The handler does its work in two steps. It first asks `_connectedPlatforms.GetConnectedPlatforms()` whether any platform offers `_watchedConnectionType`, and keeps the answer in `searched`. Only then does it take `_syncRoot`, compare the answer with `_iconIsDisplayed` and act on it. The comment there says this split is deliberate: the query stays outside the lock, and only the compare-and-update is serialized.

The weakness is that the lock orders the updates but says nothing about the age of the answers. By the time a thread enters the lock, its `searched` may be older than one that has already been acted on. Nothing in the handler can tell, because a bool carries no hint of when it was obtained. The last thread through the lock wins, even if it was the first to look.

Take a watcher with the icon hidden and two list changes close together: a platform without the watched type disconnects, then one with it connects. Thread A handles the first event and gets false. Thread B handles the second and gets true. If B reaches the lock first, the icon is shown and `_iconIsDisplayed` becomes true. A then enters with false, sees a flip, calls `HideIcon` and stores false. The platform is still connected, yet the icon is gone, and it stays gone until another event arrives. The mirrored case, with true as the stale answer, leaves an icon up for a connection that no longer exists.

The constructor is exposed to the same thing. It subscribes to the event before it runs its own first check, which is the right order, since otherwise a change in between would be missed. But it means an event on another thread can overlap with that first check, and the constructor's older answer can land on top of the newer one.

The shortest remedy would be to pull the query into the lock. I don't want that: the existing comment marks the separation as intended, and holding `_syncRoot` while calling into another component invites a deadlock if that component raises its event while holding a lock of its own. Whether it does so would have to be checked, but there is no need to depend on it. Swapping the order of subscription and first check doesn't help either, as it would trade the stale answer for a missed change.

Instead I give every check a number, drawn in `StartCheck` before the query begins, and remember in `_lastAppliedCheck` the highest number whose result has been acted on. `ApplyCheckResult` drops a result whose number is lower than that. What matters is that the number is taken before the query and not after it. Assuming the list is already updated when its event is raised, which is probably so, the check started by the last change has the highest number and also sees the final list, so whatever it finds stands. In the example, the constructor's check takes 1, A takes 2 and B takes 3. B applies true and sets `_lastAppliedCheck` to 3; A arrives with 2, which is less than 3, and returns without touching the icon. If A gets there first, false changes nothing, and B then shows the icon as before.

A few edges deserve care. If the query throws, its number is simply never applied, and a gap in the sequence is harmless because only the order counts. The applied number is recorded before the icon call, while `_iconIsDisplayed` is still stored after it, so if `HideIcon` throws, the displayed state is left as it was and the next check tries again, as it does today. An older check that finishes first is still applied, so the icon may flip briefly before the newer check corrects it; that is fine, since only the settled state has to be right. Both counters are read and written under `_syncRoot`, so they need no separate synchronization, and a `long` will not run out in practice.

The check moves into its own method, `UpdateIcon`, which the event handler and the constructor both call. The constructor then no longer has to pose as an event sender with `EventArgs.Empty`, and both paths draw their numbers from the same sequence. The constructor signature and the calls on the user interaction service keep their form; what a caller can notice is that an outdated result no longer flips the icon.

A test should pin the overlap down without relying on timing. A fake platform list can block the first event's query after it has settled on an empty answer, let a second event run to completion with a matching platform, and then release the first. The expected outcome is one `ShowIcon` and no `HideIcon`. The mirrored case should end with the icon hidden, and a plain sequence of events on one thread should still produce one call per flip.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides one icon through the user interaction service, depending on whether any connected
  * platform offers the watched connection type. It re-checks whenever the connected platform list
- * changes, and once at construction.
+ * changes, and once at construction. Checks may overlap when changes arrive on several threads; the
+ * result of the check that was started last decides.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// not on every list event.
     /// </summary>
     private bool _iconIsDisplayed;
+    /// <summary>
+    /// Number of the check that was started most recently. Guarded by _syncRoot.
+    /// </summary>
+    private long _lastStartedCheck;
+    /// <summary>
+    /// Highest number of a check whose result was acted on. Results of checks with a lower number are
+    /// outdated and are dropped. Guarded by _syncRoot.
+    /// </summary>
+    private long _lastAppliedCheck;
     #endregion
 
     #region Public Interface
@@ -46,11 +56,14 @@
       _watchedConnectionType = watchedConnectionType;
       _iconIndex = iconIndex;
       _iconIsDisplayed = false;
+      _lastStartedCheck = 0;
+      _lastAppliedCheck = 0;
 
       _connectedPlatforms.ConnectedPlatformsListChanged += ConnectedPlatformsConnectedPlatformsListChanged;
       // Runs the check once right away, so the icon matches platforms that were already connected
-      // before any change event arrives.
-      ConnectedPlatformsConnectedPlatformsListChanged(this, EventArgs.Empty);
+      // before any change event arrives. A change event may already overlap with this check; the
+      // numbering of the checks keeps the newer result.
+      UpdateIcon();
 
     }
 
@@ -60,11 +73,32 @@
 
     private void ConnectedPlatformsConnectedPlatformsListChanged(Object sender, EventArgs e)
     {
-      // The platform query runs outside the lock; only the compare-and-update of the displayed
-      // state is serialized.
+      UpdateIcon();
+    }
+
+    private void UpdateIcon()
+    {
+      // The number has to be drawn before the query: a check started by a later list change then
+      // always outranks the checks that were started before that change.
+      var checkNumber = StartCheck();
+
+      // The platform query runs outside the lock; only the numbering and the compare-and-update of
+      // the displayed state are serialized.
       var searched = _connectedPlatforms.GetConnectedPlatforms().Any(p => p.AvailableConnectionTypes.Contains(_watchedConnectionType));
+      ApplyCheckResult(checkNumber, searched);
+    }
+
+    private void ApplyCheckResult(long checkNumber, bool searched)
+    {
       lock (_syncRoot)
       {
+        if (checkNumber < _lastAppliedCheck)
+        {
+          // A check that was started later has already decided about the icon.
+          return;
+        }
+        _lastAppliedCheck = checkNumber;
+
         if (searched)
         {
           if (!_iconIsDisplayed)
@@ -82,6 +116,15 @@
         _iconIsDisplayed = searched;
       }
     }
+
+    private long StartCheck()
+    {
+      lock (_syncRoot)
+      {
+        _lastStartedCheck++;
+        return _lastStartedCheck;
+      }
+    }
     #endregion
   }
 }
